Salva handles one origin per call, so saving the apportionments of many origins costs a round of loading for each. It also fails halfway: when an item refers to a row that is not stored, the items before it have already been updated or queued, and a later submit would write that partial work.

Salva should also accept the apportionments of several origins in one call. Whether given one or many, it must leave everything untouched when any item does not match. The same origin given twice in one call should be refused with an exception. Successful single saves keep their present outcome.

Salva today takes one apportionment, loads the stored rows whose Origem and IdOrigem match it, keys them by id and then walks the item list. Matching and writing happen in the same pass. The lookup that decides whether an item's id is known sits inside the loop that also calls adapta, so the method only learns that the list is bad after acting on the good part of it. The comment beside the throw says as much: items handled earlier have already been updated or queued for insert by then.

That matters because the data context remembers. Throwing from Salva does not undo an assignment to a loaded entity, nor does it withdraw a queued insert. If a caller catches the exception and something else later submits on the same context, the half-finished save goes to the database. Whether the context is shared that way depends on the base class, which still has to be checked, but a repository that only queues work should not rely on its callers throwing the context away.

A concrete case shows it. Say an origin has stored ids 5, 6 and 7 and the apportionment carries items 5 and 9. Under the present lines item 5 is found, its entity receives the new account, percentage and value, and it leaves the dictionary. Then item 9 is not in the dictionary and the exception "Apropriação não encontrada!" is thrown. Row 5 is now changed in memory, while row 6, which the list dropped, never reaches deletion. With the new lines, confere goes through 5 and 9 before reconcilia is called at all, the same exception with the same text comes out, and row 5 still holds what was loaded.

The second gap is the number of origins. Exclui already has a form that takes a set of origin ids, but saving does not. A caller with ten apportionments must call Salva ten times, which means ten queries, and a failure on the seventh leaves the first six pending. The two problems belong together: as soon as several origins go through one call, all-or-nothing checking has to span every one of them or the call promises less than it seems to.

So I split the work into two phases. The new overload of Salva loads and checks everything, collecting each apportionment with its stored rows in a small private class, ApropriacaoConferida. Only when the whole input has passed does it call reconcilia for each one. The existing Salva for a single apportionment hands a one-element array to the overload, so there is one set of rules and single saves get the stronger failure behaviour too. The body that inserts, updates and deletes stays where it is and becomes reconcilia.

The simpler alternative is an overload that loops over the present Salva. I reject it because it would keep one query per origin, and a bad item in the last apportionment would still leave all the earlier ones queued. Another option is to catch the failure and roll back, but that means restoring old values on entities and withdrawing inserts by hand. Checking first is shorter and has nothing to undo.

For loading, I group the input by Origem and run one query per distinct text, with the ids of that group. I could instead load everything and match on text and id together in memory, but then the text comparison would move from the database to .NET. The database may treat texts that differ only in case as equal, and today the filter runs there. Querying per text and splitting the result only on the integer IdOrigem keeps that comparison where it is now.

The query by text and ids is the one that Exclui uses for its set of ids, so I give it a name, entitiesDasOrigens, and let both forms of Exclui and the new Salva use it. For the form of Exclui that takes one apportionment, the filter becomes membership in a one-element set rather than equality, which selects the same rows. Each id probably becomes a query parameter, so a very large batch could meet the server's parameter limit. Exclui by ids already carries that same bound, and I see no reason to add chunking now.

Repeated item ids need care. Today, if two items both carry id 5, the first one removes 5 from the dictionary and the second one throws. Checking with ContainsKey alone would let the duplicate through the first phase and then fail during reconciliation, which is exactly the partial state I want to avoid. In confere I call Remove on a separate dictionary and throw when it returns false. That covers both an id that was never stored for this origin and an id that an earlier item already took, with the existing message. After that, the indexer in reconcilia cannot miss, so the check there goes away.

Repeated origins are a new question that only the batch raises. Reconciliation deletes the rows that no item refers to, so two apportionments for the same origin would each try to delete the rows the other one keeps. Merging them would mean guessing which description or value the caller intends. I refuse the input instead, with "Apropriação repetida para a mesma origem!", and do it before that group is even queried. Two texts that differ only in case form separate groups in memory, so such a pair would escape this test on a case-insensitive database. I accept that, since origin texts are probably fixed strings in the calling code.

Two quieter edge cases fall out well. An origin with no stored rows gives an empty sequence from the lookup rather than an error, so a first save with only zero ids passes the check and queues inserts. An empty batch produces no groups, runs no query and changes nothing. The input sequence is grouped once and each group's apportionments keep their order, so a lazily built sequence is not evaluated twice.

A successful batch looks like this. Origin id 3 has rows 5, 6 and 7 and its items are 0, 5 and 7; origin id 4 under the same text has no rows and one item with id 0. At present that takes two calls and two queries. With the overload, one query fetches the three rows, both apportionments pass, and reconciliation inserts one row for 3, updates 5 and 7, deletes 6 and inserts one row for 4. If origin 4 carried an item with id 6 instead, it would fail, because row 6 belongs to origin 3 and is absent from the rows handed to origin 4, and nothing for origin 3 would have been touched.

On compatibility, the existing signature stays. I know that the financial tests construct this repository, save one apportionment and read it back with Consulta, and those calls resolve to the same method as before. The repository is also handed out as IApropriacaoDoBudgetRepository, so code that goes through the interface will not reach the overload until the interface declares it, which probably follows separately. The class satisfies the interface either way, since a public method is only being offered in addition.

Tests should pin down the failure first: save items 5 and 9 against stored 5, 6 and 7, expect the exception, then submit and confirm that row 5 has its old value. The same check with the bad item in the second apportionment of a batch proves that the guarantee spans origins. Beyond that I want a batch mixing an existing origin with a new one, a list with id 5 twice, the same origin given twice, and an apportionment that refers to another origin's row. The last three must each throw and leave the context with nothing to submit.

@@ -4,7 +4,8 @@
  * Reads go through a view and fold the rows of each origin into one business object with its
  * items. Writes go through the entity table and only queue inserts and deletes on the data
  * context, so nothing reaches the database until the caller submits. Salva reconciles the stored
- * rows of one origin with the object's item list.
+ * rows of one or more origins with the item lists of their objects, and checks all of them before
+ * it changes any.
  */
 using DataAccess.DBView;
 using DataAccess.Entity;
@@ -31,6 +32,15 @@
                             select apropriacao;
                 return query;
             }
+        }
+
+        /// <summary>
+        /// Stored rows of the given ids under one origin text, from the entity table rather than
+        /// the view, so that they can be changed or deleted. The filtering runs in the database.
+        /// </summary>
+        private IQueryable<ApropriacaoDoBudgetEntity> entitiesDasOrigens(string origem, IEnumerable<int> idsOrigens)
+        {
+            return Db.GetTable<ApropriacaoDoBudgetEntity>().Where(a => a.Origem == origem && idsOrigens.Contains(a.IdOrigem));
         }
 
         /// <summary>
@@ -101,15 +111,48 @@
         }
 
         /// <summary>
+        /// Saves the apportionment of one origin, under the same rules as the overload that takes
+        /// several.
+        /// </summary>
+        public void Salva(ApropriacaoDoBudgetBO apropriacao)
+        {
+            Salva(new[] { apropriacao });
+        }
+
+        /// <summary>
+        /// Saves the apportionments of several origins as a whole. Every origin is loaded and
+        /// checked before the first change, so when this throws no row has been updated and
+        /// nothing has been queued.
+        /// </summary>
+        public void Salva(IEnumerable<ApropriacaoDoBudgetBO> apropriacoes)
+        {
+            var conferidas = new List<ApropriacaoConferida>();
+            // One query per origin text, however many ids share it.
+            foreach (var grupo in apropriacoes.GroupBy(a => a.Origem))
+            {
+                var idsOrigens = grupo.Select(a => a.IdOrigem).ToList();
+                // Two apportionments of one origin would each delete the rows the other one keeps.
+                if (idsOrigens.Distinct().Count() != idsOrigens.Count) throw new Exception("Apropriação repetida para a mesma origem!");
+                // An origin with no stored rows yields an empty sequence from the lookup.
+                var entitiesPorOrigem = entitiesDasOrigens(grupo.Key, idsOrigens).ToLookup(e => e.IdOrigem);
+                foreach (var apropriacao in grupo)
+                {
+                    conferidas.Add(confere(apropriacao, entitiesPorOrigem[apropriacao.IdOrigem].ToList()));
+                }
+            }
+            foreach (var conferida in conferidas)
+            {
+                reconcilia(conferida.Apropriacao, conferida.Entities);
+            }
+        }
+
+        /// <summary>
         /// Reconciles stored rows with the item list, e.g. stored ids 5, 6, 7 against items 0, 5, 7
-        /// inserts one row, updates 5 and 7 and deletes 6.
-        /// </summary>
-        public void Salva(ApropriacaoDoBudgetBO apropriacao)
-        {
-            // Loads only this origin's rows keyed by id, so an item id belonging to another origin
-            // is treated as not found.
-            var entitiesNoBanco = Db.GetTable<ApropriacaoDoBudgetEntity>().Where(a => a.Origem == apropriacao.Origem && a.IdOrigem == apropriacao.IdOrigem)
-                                                                .ToDictionary(e => e.Id);
+        /// inserts one row, updates 5 and 7 and deletes 6. Expects items already checked by confere.
+        /// </summary>
+        private void reconcilia(ApropriacaoDoBudgetBO apropriacao, List<ApropriacaoDoBudgetEntity> entities)
+        {
+            var entitiesNoBanco = entities.ToDictionary(e => e.Id);
             foreach (var itemBO in apropriacao.Itens)
             {
                 // Id 0 marks an item not yet stored.
@@ -121,9 +164,7 @@
                 }
                 else
                 {
-                    // Items handled before this one have already been updated or queued for insert
-                    // when this throws.
-                    if (!entitiesNoBanco.ContainsKey(itemBO.Id)) throw new Exception("Apropriação não encontrada!");
+                    // confere has matched every id to a row of its own, so this cannot miss.
                     var entity = entitiesNoBanco[itemBO.Id];
                     adapta(apropriacao, itemBO, entity);
                     // Removing matched rows leaves in the dictionary exactly the stored rows no
@@ -141,14 +182,40 @@
         /// </summary>
         public void Exclui(ApropriacaoDoBudgetBO apropriacao)
         {
-            var entities = Db.GetTable<ApropriacaoDoBudgetEntity>().Where(a => a.Origem == apropriacao.Origem && a.IdOrigem == apropriacao.IdOrigem);
+            var entities = entitiesDasOrigens(apropriacao.Origem, new[] { apropriacao.IdOrigem });
             Db.GetTable<ApropriacaoDoBudgetEntity>().DeleteAllOnSubmit(entities);
         }
 
         public void Exclui(string origem, IEnumerable<int> idsOrigens)
         {
-            var entities = Db.GetTable<ApropriacaoDoBudgetEntity>().Where(a => a.Origem == origem && idsOrigens.Contains(a.IdOrigem));
+            var entities = entitiesDasOrigens(origem, idsOrigens);
             Db.GetTable<ApropriacaoDoBudgetEntity>().DeleteAllOnSubmit(entities);
+        }
+
+        /// <summary>
+        /// An apportionment whose items have all been matched, with the stored rows of its origin.
+        /// </summary>
+        private class ApropriacaoConferida
+        {
+            public ApropriacaoDoBudgetBO Apropriacao { get; set; }
+            public List<ApropriacaoDoBudgetEntity> Entities { get; set; }
+        }
+
+        /// <summary>
+        /// Checks, without changing anything, that every stored item refers to a row of its own
+        /// among the rows of this origin; an id belonging to another origin is treated as not found.
+        /// </summary>
+        private ApropriacaoConferida confere(ApropriacaoDoBudgetBO apropriacao, List<ApropriacaoDoBudgetEntity> entities)
+        {
+            var entitiesLivres = entities.ToDictionary(e => e.Id);
+            foreach (var itemBO in apropriacao.Itens)
+            {
+                // Id 0 marks an item to insert, which has no row to match.
+                if (itemBO.Id == 0) continue;
+                // Remove fails both for an unknown id and for one an earlier item already took.
+                if (!entitiesLivres.Remove(itemBO.Id)) throw new Exception("Apropriação não encontrada!");
+            }
+            return new ApropriacaoConferida { Apropriacao = apropriacao, Entities = entities };
         }
 
         /// <summary>
